The "Set IED name" dialog opens with an empty box when the IED has no SCL technical key yet, or only an empty one. The user then has to invent a name that follows the IEC 61850 rules and that no other IED in the structure uses. A wrong guess closes the dialog with Retry or Abort. The dialog should offer a valid, unused name based on the IED's caption: prefilled when there is no name, and available again on request. Nothing should be stored until the user confirms with OK.

Today `Initialize` finds the IED node above the given node and copies its `SCLTechnicalKey` value into the text box. If the property is missing and `createIfMissing` is true, it puts an empty string there. A present but null value also ends up as an empty string. In those cases the user sees the prompt and a blank box, with no hint of what would work.

The only checks run in `okButton_Click`. The trimmed text has to match `validName`: a letter, then letters, digits and underscores, at most 64 characters in all. If it does not match, the dialog sets `DialogResult.Retry`, which closes it. If it matches, `FindIed` walks the whole structure from the root and compares case-insensitively against every other IED's key. A hit throws and ends as `DialogResult.Abort` with an error message. So every wrong guess costs the user a round trip. The information needed to avoid that is already in the dialog: the caption of the IED node, the naming rule, and `FindIed`.

I want the dialog to produce a proposal on its own. Two triggers make sense. The first is automatic: when `Initialize` is about to return true and the box is still empty, it fills in a suggestion. The second is manual: a "Suggest" button beside OK and Cancel. Users who already have a name, or who typed one and want to reset it, can still ask for a proposal. An existing non-empty key is never overwritten by the automatic fill, because that would silently change what the dialog shows for configured IEDs. The proposal lives only in the text box. It is stored by the unchanged OK path, which validates it again and checks uniqueness again before `SetPropertyValue`. Cancel stores nothing.

I could build the suggestion by trying the caption and relying on OK to reject it. That brings the Retry/Abort loop back, which is what I want to avoid. I could also just generate "IED_1", "IED_2" and so on. That throws away the caption, which is the most meaningful source the user already sees in the navigator. So the proposal starts from `iedNso.Caption`, the same member `okButton_Click` already uses for the owner of a clashing name.

Turning a caption into a valid name is a small pure function. Every run of characters outside A–Z, a–z, 0–9 and underscore becomes one underscore. I keep this as a static `Regex` next to `validName`, in the same style. Leading and trailing underscores are trimmed. If nothing is left, the name becomes "IED". If the first character is not a letter, for example a digit, I prefix "IED_". Finally I cut the result to 64 characters and trim a trailing underscore the cut may leave. The first character is a letter at that point, so the trim cannot empty the string. Non-ASCII letters such as umlauts become underscores, because `validName` only accepts ASCII letters, so every output of this function matches `validName`.

The 64 appears in two places already, as `{0,63}` in the pattern and as `nameBox.MaxLength`. The new code needs it four times more, so I introduce a private constant `MAX_NAME_LENGTH`. I use it for `MaxLength` and in the new code, and I leave the regex literal as it is, because its `{0,63}` is the 64 minus the leading letter.

Uniqueness reuses `FindIed` unchanged. It skips the dialog's own IED by comparing `Dso` instances, so if the IED's current key already equals the derived base name, the base name is returned as is. If another IED holds the candidate (case-insensitively, as on OK), I append "_2", "_3" and so on. When the base name plus the suffix would pass 64 characters, I shorten the base so the suffix still fits. The suffix is always short, so the shortened base keeps its leading letter. The loop ends because the structure holds finitely many IEDs and each counter value gives a distinct candidate.

Take a caption "Feeder 1 / J01". Today, with no technical key and `createIfMissing` true, the box is empty. Pressing OK right away gives the Retry text for an empty name. Typing the caption verbatim gives `"Feeder 1 / J01": an IED name starts with a letter…` and Retry again. With the new code the box opens with "Feeder_1_J01". If another IED already carries "feeder_1_j01", it opens with "Feeder_1_J01_2" instead, which OK accepts on the first try.

A caption such as "1st bay" cannot be used as is, since it starts with a digit. It becomes "IED_1st_bay". A caption made only of punctuation, or a null caption, becomes "IED". A very long caption is cut to 64 characters, and with a suffix to fewer, so the result always fits `MaxLength` and the pattern.

Computing the suggestion asks the navigator for the structure root, the same call chain `okButton_Click` already guards with a try/catch. I wrap it the same way in a small helper that fills the box, clears `problem` and refreshes the prompt. On failure it reports through `PCMToolMessage` with `Category.Error` and leaves the box unchanged. I word that message myself rather than reuse `setIEDNameFailure`, because no name is being set at that point. The box keeps whatever it had, so `Initialize` still returns true and the user can type a name by hand. The return values of `Initialize` do not change in any case. Apart from the new Suggest button, the only visible difference for the existing verb handler, which calls `Initialize(e.Nso, false)`, is that an IED whose key property exists but is empty now opens with a proposed name instead of an empty box.

The button sits at (12, 90) with the same 75×23 size as the others, on the row the 324-wide client area already reserves for buttons. Its text is the literal "Suggest", like the literal problem text already in this class. After a click it focuses the text box and selects its content, so the user can overwrite the proposal at once. It is added to `Controls` after the existing controls, so the tab order of the existing fields stays the same. It does not set `DialogResult`, so clicking it keeps the dialog open.

Clearing `problem` on a successful suggestion is deliberate. If the dialog is shown again after a Retry, the prompt still carries the old complaint. Once the user asks for a proposal, that complaint no longer describes what is in the box.

The class summary gets a sentence saying that a missing or empty name is prefilled and that a proposal can be requested. The remark on `FindIed` ("another IED below nso") stays true and needs no change.

Tests should cover the pure conversion: "Feeder 1 / J01" gives "Feeder_1_J01", "1st bay" gives "IED_1st_bay", "--" and null give "IED", and a 100-letter caption gives exactly 64 letters. Each output must match the validation pattern. With a structure where another IED uses the base name in different case, the suggestion must come out with "_2". It must come out with "_3" when "_2" is also taken, and must keep 64 characters when the base is already 64 long. An IED whose own key equals the base name must get the base name back. After `Initialize` with an existing non-empty key, the box must still show that key.

@@ -15,6 +15,9 @@
     /// ShowDialog answers OK when the new name was stored, Retry when the name is not a valid
     /// IEC 61850 IED name (the dialog tells why when it is shown again), Abort when storing failed
     /// (e.g. another IED of the structure has that name already) and Cancel when the user canceled.
+    /// When the IED has no name yet, the box is prefilled with a valid name derived from the IED's
+    /// caption that no other IED of the structure uses; the Suggest button proposes such a name again.
+    /// A proposal is only stored when the user confirms it with OK.
     /// </summary>
     public class IEDNameSetter : Form
     {
@@ -24,10 +27,17 @@
         // IEC 61850 tIEDName: a letter, then letters, digits and underscores, at most 64 characters.
         private static readonly Regex validName = new Regex("^[A-Za-z][A-Za-z0-9_]{0,63}$");
 
+        // Runs of characters that may not appear in an IED name; replaced by one underscore when suggesting a name.
+        private static readonly Regex invalidChars = new Regex("[^A-Za-z0-9_]+");
+
+        // Longest allowed IED name.
+        private const int MAX_NAME_LENGTH = 64;
+
         private Label promptLabel;
         private TextBox nameBox;
         private Button okButton;
         private Button cancelButton;
+        private Button suggestButton;
         private IPCMNavigatorStructureObject iedNso = null;
         private string problem = "";
 
@@ -67,6 +77,8 @@
 
             problem = "";
             UpdatePrompt();
+            if (nameBox.Text.Trim().Length == 0)
+                FillSuggestion();
             return true;
         }
 
@@ -76,13 +88,14 @@
             nameBox = new TextBox();
             okButton = new Button();
             cancelButton = new Button();
+            suggestButton = new Button();
 
             promptLabel.Location = new Point(12, 9);
             promptLabel.Size = new Size(300, 44);
 
             nameBox.Location = new Point(12, 58);
             nameBox.Size = new Size(300, 20);
-            nameBox.MaxLength = 64;
+            nameBox.MaxLength = MAX_NAME_LENGTH;
 
             okButton.Text = "OK";
             okButton.Location = new Point(156, 90);
@@ -93,6 +106,11 @@
             cancelButton.Location = new Point(237, 90);
             cancelButton.Size = new Size(75, 23);
             cancelButton.DialogResult = DialogResult.Cancel;
+
+            suggestButton.Text = "Suggest";
+            suggestButton.Location = new Point(12, 90);
+            suggestButton.Size = new Size(75, 23);
+            suggestButton.Click += new EventHandler(suggestButton_Click);
 
             Text = Dyn_TigerObject.dlgSetIEDName_caption;
             ClientSize = new Size(324, 125);
@@ -105,6 +123,7 @@
             Controls.Add(nameBox);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
+            Controls.Add(suggestButton);
             UpdatePrompt();
         }
 
@@ -143,6 +162,60 @@
             }
         }
 
+        private void suggestButton_Click(object sender, EventArgs e)
+        {
+            if (FillSuggestion())
+            {
+                nameBox.Focus();
+                nameBox.SelectAll();
+            }
+        }
+
+        /// <summary>Puts a suggested IED name into the name box; the box is left as it is when no name can be suggested.</summary>
+        /// <returns>true when a name was suggested</returns>
+        private bool FillSuggestion()
+        {
+            try
+            {
+                nameBox.Text = SuggestName();
+                problem = "";
+                UpdatePrompt();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                new PCMToolMessage("No IED name could be suggested: " + ex.Message, Category.Error);
+                return false;
+            }
+        }
+
+        /// <summary>Proposes a valid IED name from the IED's caption that no other IED of the structure uses.</summary>
+        private string SuggestName()
+        {
+            string baseName = MakeValidName(iedNso.Caption);
+            IPCMNavigatorStructureObject root = iedNso.Kernel.Navigator.GetStructure(iedNso.StructureType).GetRoot();
+            string candidate = baseName;
+            for (int i = 2; FindIed(root, candidate) != null; i++)
+            {
+                string suffix = "_" + i;
+                candidate = (baseName.Length + suffix.Length > MAX_NAME_LENGTH ? baseName.Substring(0, MAX_NAME_LENGTH - suffix.Length) : baseName) + suffix;
+            }
+            return candidate;
+        }
+
+        /// <summary>Turns a caption into a valid IED name: invalid characters become underscores and a letter comes first.</summary>
+        private static string MakeValidName(string caption)
+        {
+            string name = invalidChars.Replace(caption == null ? "" : caption, "_").Trim('_');
+            if (name.Length == 0)
+                name = "IED";
+            else if (!char.IsLetter(name[0]))
+                name = "IED_" + name;
+            if (name.Length > MAX_NAME_LENGTH)
+                name = name.Substring(0, MAX_NAME_LENGTH).TrimEnd('_');
+            return name;
+        }
+
         /// <summary>Finds another IED below nso whose SCL technical key is name (case-insensitive).</summary>
         private IPCMNavigatorStructureObject FindIed(IPCMNavigatorStructureObject nso, string name)
         {
